Building a user from its DTO runs through one flat constructor that copies 23 values in no particular grouping. Identifiers, contact data and group data are mixed together, and the two lines that can throw on incomplete input are easy to miss. The empty device list also depends on constructor chaining plus an early return. Please simplify this so that related values are mapped together and the starting state of the device list is evident where the list is declared. Callers must notice nothing: same values, same exceptions in the same order, same JSON.

The constructor that takes a DTO does three jobs at once. It makes sure the device list exists by chaining to the parameterless constructor, it leaves early when the DTO is null, and then it copies 23 values one after another. None of this is wrong, but the shape hides what matters. A reader who wants to know which input is mandatory has to scan the whole run of assignments.

The order of the copies does not help either. UserName and UserId come first, while ExternalId and Uuid, which also identify the user, sit far below, after the custom attributes. Email is separated from ContactNumber by the security type. Group stands between EmailUserName and CustomAttribute1, although it belongs with OrganizationGroupId at the very end. Anyone who adds a value has no obvious place for it, so the list probably keeps drifting.

The device list has a similar problem on a smaller scale. Its starting value is assigned in the body of the parameterless constructor, and the other constructor gets it only through the this() call. The present code needs a comment inside the null branch to explain that the list is already set by then. When a comment has to defend an early return in this way, the starting value is in the wrong place.

I therefore give the property itself an initial value, a new empty list. Property initializers run for every constructor that does not chain to another one of the same class, so the parameterless constructor can have an empty body and the DTO constructor no longer needs to chain. The guarantee then stands on the declaration, and the null case becomes an ordinary condition around the mapping.

I keep the public parameterless constructor even though its body is empty. Declaring the DTO constructor suppresses the implicit default one, so dropping it would break any code that creates an empty user. Json.NET also prefers a public default constructor when it reads an object back. Without it, deserialization would probably turn to the DTO constructor, which is not what the serialized properties are meant for.

For the copying I use six private methods, each covering one kind of value: identifiers, profile, contact details, custom attributes, device settings and groups. The constructor then reads as a short table of contents. Most assignments stay as they are. Email, ExternalId, Uuid and Group move next to the values they relate to, and the rest keep their relative order.

I consider an object mapper or a reflection loop over matching names, and I reject both. UserId comes from Id, OrganizationGroupId comes from LocationGroupId, SecurityType is turned into text and the device count is parsed, so the exceptions would need their own configuration anyway. Explicit assignments also let the compiler catch a renamed DTO member. I also leave the five custom attributes as five assignments, because they are separate properties on both sides and a loop would not make them shorter.

The order of the calls does matter, because some copies can throw. A DTO without an Id fails today on Value before anything is parsed, and a bad LocationGroupId fails on the last assignment. In the new constructor the identifiers are mapped first and the groups last, with the security type in between as it is now. A DTO that lacks both therefore still reports the missing Id. I put a comment above the calls, since otherwise someone could reorder them without seeing the consequence.

Moving the four simple copies cannot change the outcome. Each one only reads a DTO member and stores it in its own property, and none of them depends on a value stored earlier. The one assumption is that the DTO's getters are plain accessors without side effects, which is probably so for a transfer object. If a copy throws, the caller never receives the half-filled object, so its intermediate state does not matter.

Take a DTO with Id 42, EnrolledDevicesCount "3" and LocationGroupId "570". The present lines give UserId 42, EnrolledDevicesCount 3 and OrganizationGroupId 570, and the new lines give the same three values. If EnrolledDevicesCount is "many" instead, both give null for it and carry on. If LocationGroupId is "abc", both end in the FormatException that int.Parse raises.

Now take a null DTO. Today the chained constructor creates the list, the guard returns, and the user has an empty list, a null UserName and UserId 0. With the new lines the initializer creates the list, the condition is false and no mapping method runs. The result is the same: an empty list, a null UserName and UserId 0. Each instance still gets its own list, because the initializer runs once per object and shares nothing between them.

The device count line becomes shorter as well. It no longer needs the this qualifier, and the cast on null can go because the conditional takes its type from the nullable property it is assigned to. That relies on C# 9 or later, which the project probably uses already. I deliberately do not unify it with the group id: one tolerates bad text and the other must not, and a shared parsing helper would blur exactly that difference.

Outside this class nothing should need to follow. The organization group class holds a list of these users and replaces it through SetAirWatchUsers, and neither depends on how a user is filled. The property declarations keep their positions, names, attributes and setters, so the serialized form stays as it is. Some comments do need care: the opening summary speaks of an early return, the one on UserId points to the constructor, and the one on the group id refers to a count above it that now lives in another method.

A test should pin down the behaviour rather than the private methods. One fully populated DTO with a distinct value for every member checks that nothing is lost or crossed in the regrouping, above all the four values that move. Further cases cover a null DTO, a DTO without an Id, one that also lacks LocationGroupId to fix which failure comes first, and unparsable text in each of the two numeric fields. A JSON round trip with a non-empty device list completes the set, since the list's starting value moves.

@@ -1,6 +1,6 @@
 /*
- * Domain entity for one user, mapped field by field from an AirWatchUserDto. Both constructors
- * leave AirWatchDevices as an empty list. A null DTO returns early, so the user then has only
+ * Domain entity for one user, mapped group by group from an AirWatchUserDto. AirWatchDevices
+ * starts as an empty list in every case. A null DTO is not mapped, so the user then has only
  * default values. LastChanged and the device list come only through the Set methods.
  */
 using Ralvorix.Service.Domain.AirWatch.Dto;
@@ -12,44 +12,89 @@
 
 public class AirWatchUser : IEntity
 {
-    public AirWatchUser() { AirWatchDevices = new List<AirWatchDevice>(); }
+    public AirWatchUser() { }
 
     public AirWatchUser(AirWatchUserDto? userDto)
-        : this()
     {
-        if (userDto == null)
+        if (userDto != null)
         {
-            // The list from this() is already set, so a user built from null still has a non-null,
-            // empty device list.
-            return;
+            // The identifiers come first and the groups last: both throw on incomplete input, and a
+            // missing Id has to be reported before a bad LocationGroupId.
+            MapIdentifiers(userDto);
+            MapProfile(userDto);
+            MapContactDetails(userDto);
+            MapCustomAttributes(userDto);
+            MapDeviceSettings(userDto);
+            MapGroups(userDto);
         }
+    }
 
+    /// <summary>
+    /// Copies the values that identify the user.
+    /// </summary>
+    private void MapIdentifiers(AirWatchUserDto userDto)
+    {
         UserName = userDto.UserName;
         // A missing Id makes this line throw, so a non-null DTO must carry one.
         UserId = userDto.Id!.Value;
+        ExternalId = userDto.ExternalId;
+        Uuid = userDto.Uuid;
+    }
+
+    /// <summary>
+    /// Copies the person's name, the status and the security type.
+    /// </summary>
+    private void MapProfile(AirWatchUserDto userDto)
+    {
         FirstName = userDto.FirstName;
         LastName = userDto.LastName;
         Status = userDto.Status;
-        Email = userDto.Email;
         // The security type is kept as its text form, not as the DTO's own type.
         SecurityType = userDto.SecurityType.ToString();
+    }
+
+    /// <summary>
+    /// Copies the mail and phone values.
+    /// </summary>
+    private void MapContactDetails(AirWatchUserDto userDto)
+    {
+        Email = userDto.Email;
         ContactNumber = userDto.ContactNumber;
         MobileNumber = userDto.MobileNumber;
         EmailUserName = userDto.EmailUserName;
-        Group = userDto.Group;
+    }
+
+    /// <summary>
+    /// Copies the five custom attributes unchanged.
+    /// </summary>
+    private void MapCustomAttributes(AirWatchUserDto userDto)
+    {
         CustomAttribute1 = userDto.CustomAttribute1;
         CustomAttribute2 = userDto.CustomAttribute2;
         CustomAttribute3 = userDto.CustomAttribute3;
         CustomAttribute4 = userDto.CustomAttribute4;
         CustomAttribute5 = userDto.CustomAttribute5;
-        ExternalId = userDto.ExternalId;
+    }
+
+    /// <summary>
+    /// Copies the staging and message settings and the number of enrolled devices.
+    /// </summary>
+    private void MapDeviceSettings(AirWatchUserDto userDto)
+    {
         StagingMode = userDto.StagingMode;
         DeviceStagingEnabled = userDto.DeviceStagingEnabled;
-        Uuid = userDto.Uuid;
         MessageType = userDto.MessageType;
         // Text such as "3" becomes 3; null or unparsable text becomes null rather than failing.
-        this.EnrolledDevicesCount = int.TryParse(userDto.EnrolledDevicesCount, out var enrolledDevicesCountResult) ? enrolledDevicesCountResult : (int?)null;
-        // Unlike the count above, this uses int.Parse, so a null or non-numeric LocationGroupId
+        EnrolledDevicesCount = int.TryParse(userDto.EnrolledDevicesCount, out var enrolledDevicesCount) ? enrolledDevicesCount : null;
+    }
+
+    /// <summary>
+    /// Copies the group and the id of the organization group.
+    /// </summary>
+    private void MapGroups(AirWatchUserDto userDto)
+    {
+        Group = userDto.Group;
+        // Unlike EnrolledDevicesCount, this uses int.Parse, so a null or non-numeric LocationGroupId
         // throws; "570" becomes 570.
         OrganizationGroupId = int.Parse(userDto.LocationGroupId!);
     }
@@ -128,13 +173,13 @@
     public DateTime LastChanged { get; protected set; }
 
     /// <summary>
-    /// Copied from the DTO's Id in the constructor; it is separate from the entity key Id.
+    /// Copied from the DTO's Id by <see cref="MapIdentifiers"/>; it is separate from the entity key Id.
     /// </summary>
     [JsonProperty]
     public int UserId { get; protected set; }
 
     [JsonProperty]
-    public List<AirWatchDevice> AirWatchDevices { get; protected set; }
+    public List<AirWatchDevice> AirWatchDevices { get; protected set; } = new List<AirWatchDevice>();
 
     [JsonProperty]
     public int OrganizationGroupId { get; protected set; }
